When a Baidu sign-in does not complete, code holding the device cannot tell why. Authorize returns nothing, and the dialog's result goes only to the session, so a user who closed the dialog looks the same as one who clicked Finish and was then refused. The device should say how its latest sign-in prompt ended: not answered yet, finished, or dismissed. It should also notify interested code when that changes, start afresh on every new attempt, and carry the answer into a copied device. What the session receives must stay as it is.

Authorize on this class is a void method. It builds a callback for the session, and the callback shows the authorization dialog. When the dialog closes, the code it holds goes into the session's Tag and the dialog result becomes the callback's return value. That boolean is the only record of what the user did, and it goes to the session alone. Nothing on the device keeps it.

This matters because two quite different situations end up looking alike from outside. If the user closes the dialog, the right reaction is usually to do nothing. If the user clicks Finish and the service then turns the code down, a message is in order. A page that holds the device has to guess between them from whatever the session does next, although the callback knew the answer the moment ShowDialog returned.

I want the device to remember that answer. Three states are enough: no dialog answered in the latest attempt, closed with Finish, and closed any other way. I prefer an enum to a nullable boolean because the unanswered state deserves a name, and because "false" would invite people to read it as "authorization failed". Finishing the dialog is not the same as being authorized, since the session still has to use the code, and the comments on the values should say so plainly.

The obvious alternative is to have Authorize return the result. It is an override, so its signature belongs to the base, and changing it would reach well beyond this class. It would also promise too much: the session decides when to invoke the callback, so at the moment Authorize returns the dialog may not have been answered. A property with a change event copes with both timings. A caller that knows the prompt is over reads the property, and one that does not can subscribe.

Take a user who closes the dialog without clicking Finish. ShowDialog yields false, the callback stores the dialog's code in Tag and returns false, and today that is the end of it as far as the device is concerned. With the new lines the callback still stores the code and still returns false, but just before returning it sets the outcome to Dismissed and raises the event. With Finish clicked the result is true, the callback returns true as before, and the outcome reads Finished.

Each attempt has to begin from a clean state. Suppose the first prompt is dismissed and the user tries again, but something fails before the second dialog closes, for instance because Tag is null and ToString throws on it. Without a reset the device would still say Dismissed, which describes the earlier attempt. Setting the outcome back to NotAnswered as the first statement of Authorize avoids that. In the failing case it simply stays NotAnswered, which is true, and the exception travels as it does now.

The event should fire only when the value really changes. On a fresh device the reset inside Authorize goes from NotAnswered to NotAnswered, so subscribers hear nothing until the dialog closes. On a second attempt after a dismissal they hear two changes, first back to NotAnswered and then to the new answer, even if that answer is Dismissed again. I put the comparison and the raising in one small private method so that both places that set the value behave alike.

Order inside the callback matters as well. I record the outcome after the Tag assignment, so a handler that looks at the session finds it in the state the callback is about to leave it in. The handler does run before the session gets the return value, though, so it must not assume that the sign-in is complete. An exception thrown by a handler would pass out through the callback. I accept that rather than swallow it, but the event's comment should mention the timing so nobody starts another authorization from inside it.

Copies need a decision. The device extension code creates a new BaiduDevice from an existing one, and the copy constructor's comment says the copy shares the source's session through the base. A copy that shares the session but claims no prompt was ever answered would be misleading, so it takes over the outcome. Afterwards the two go their own ways: a later attempt on one does not alter the other. Subscribers are not carried over, since they attached themselves to a particular object.

That same extension code passes its argument through an "as" cast, which gives null when the object is of another type. The base constructor probably does not accept null, given that it has a session to share, but I do not want this class to add a new way to fail. Guarding the one read of the source's outcome costs little and leaves whatever the base does with null untouched. The copy writes the field directly, because nobody can be subscribed to an object still being constructed.

Compatibility looks simple. BaiduSourceDevice derives from BaiduDevice and so inherits the property and the event without any work. The enum is nested in the class, which keeps its fairly general name out of the surrounding namespace. Whether the derived class or the base already has a member with one of these names still has to be checked, although a clash there would most likely be a hiding warning and not a break. The file's opening comment describes the authorization flow, so it should mention the recorded outcome too.

A test would need a stand-in session that invokes the callback, and some way to close the dialog. It should pin down that a new device reads NotAnswered, that a true result gives Finished and a false one Dismissed with the callback's return value matching, and that a second attempt passes through NotAnswered. It should also count event notifications, one for a first attempt and two for a repeat, and check that a copy starts with its source's outcome and then keeps its own.

@@ -3,6 +3,8 @@
  * passed to the base, the locale keys and partition set by InitLabels, and the authorization step.
  * Authorize hands the session a callback that shows the authorization dialog. The session's Tag
  * carries the login URL into the dialog, and the entered code is stored back into Tag afterwards.
+ * How the user closed the dialog is kept in LastAuthorizationOutcome, so that callers can tell a
+ * dismissed dialog from a sign-in that failed later.
  */
 #region Using Directives
 
@@ -35,6 +37,31 @@
     /// </summary>
     public class BaiduDevice : CloudDeviceBase
     {
+        #region Types
+
+        /// <summary>
+        /// The ways in which the authorization dialog can end
+        /// </summary>
+        public enum AuthorizationOutcome
+        {
+            /// <summary>
+            /// No dialog has been answered in the latest attempt
+            /// </summary>
+            NotAnswered,
+
+            /// <summary>
+            /// The user clicked Finish. The session may still reject the code.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// The user closed the dialog without clicking Finish
+            /// </summary>
+            Dismissed
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -64,14 +91,47 @@
             // The copy constructor shares the source's session through the base, but the labels
             // and the partition are still set afresh here.
             InitLabels();
+
+            // The outcome belongs to the shared session's latest prompt, so the copy starts with it.
+            if (device != null)
+            {
+                lastAuthorizationOutcome = device.lastAuthorizationOutcome;
+            }
         }
         #region ICloudDevice
+
+        #region Properties
+
+        private AuthorizationOutcome lastAuthorizationOutcome = AuthorizationOutcome.NotAnswered;
+
+        /// <summary>
+        /// Gets how the authorization dialog of the latest attempt ended
+        /// </summary>
+        public AuthorizationOutcome LastAuthorizationOutcome
+        {
+            get { return lastAuthorizationOutcome; }
+        }
+
+        /// <summary>
+        /// Raised when LastAuthorizationOutcome changes. After a dialog closes, it is raised before
+        /// the session receives the result, so handlers must not start another authorization.
+        /// </summary>
+        public event EventHandler LastAuthorizationOutcomeChanged;
+
+        #endregion
 
         #region Methods
         #region Abstractions
 
+        /// <summary>
+        /// Starts an authorization attempt; LastAuthorizationOutcome tells how its dialog ended
+        /// </summary>
         public override void Authorize(System.Windows.Window owner)
         {
+            // Forget the previous attempt, so that a failure before the dialog closes is not
+            // mistaken for the user's earlier answer.
+            SetLastAuthorizationOutcome(AuthorizationOutcome.NotAnswered);
+
             var tokenProvider = new RequestCredentials<ISession, Action<string>, Action<SecureString>>((ISession session, Action<string> setDomainUser, Action<SecureString> setPassword) =>
             {
                 BaiduAuthorizationDlg dlg=new BaiduAuthorizationDlg();
@@ -81,6 +141,9 @@
                  // callback's return value; it is true only when Finish was clicked.
                  System.Nullable<bool> actionResult=dlg.ShowDialog();
                  session.Tag = dlg.AuthorizationCode;
+                 SetLastAuthorizationOutcome(actionResult.Value
+                     ? AuthorizationOutcome.Finished
+                     : AuthorizationOutcome.Dismissed);
                  return actionResult.Value;
             });
 
@@ -93,6 +156,22 @@
         #endregion
 
         #region Private
+        private void SetLastAuthorizationOutcome(AuthorizationOutcome outcome)
+        {
+            if (lastAuthorizationOutcome == outcome)
+            {
+                return;
+            }
+
+            lastAuthorizationOutcome = outcome;
+
+            EventHandler handler = LastAuthorizationOutcomeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected void InitLabels()
         {
             // These are locale keys, not display text. The base looks DriveNameTag up for
